Automatic memory cleaning during a game can fire too often. Each new low-memory episode starts a full clean: cached pages are dropped, the standby list is cleared and approved programs may be closed. If free memory hovers around the low threshold, readings alternate between low and not low, and a clean can start every other tick, one or two minutes apart. Automatic cleans should keep a minimum spacing of about five minutes. An episode that begins too soon should still get its clean once the spacing has passed, if memory is still low then. Manual cleans stay unrestricted.

CheckMemoryPressure runs on each memoryTimer tick. It returns early when no game is active, auto-clean is off or memoryBusy is set. Otherwise it takes a fresh MemoryStatus reading. A reading that is not low ends the episode by clearing memoryUnderPressure. A low reading while memoryUnderPressure is already set returns. The first low reading of an episode sets the flag and calls CreateButton(true, current). "One clean per episode" is the only brake. ApplyMemoryTimer sets the interval to 60000 ms, or 120000 ms in economical mode, so a new episode can begin as soon as two ticks after the last clean started.

An automatic clean is not cheap. CreateButton drops up to four cached pages, and the worker clears the standby list and, on automatic runs, closes approved programs. Take a machine whose free memory sits right at the low threshold. Today the readings low, ok, low, ok, low at one-minute ticks start cleans at minutes 0, 2 and 4, so programs on the allowlist can be closed again and again while the user is playing. The fix I want is a minimum time between automatic cleans, measured from the start of the previous automatic clean.

One option is to treat an episode that begins inside the spacing as handled: set memoryUnderPressure and skip the clean. That loses the clean entirely when memory stays low for a long time, and that is the case the feature exists for. Another option is to leave memoryUnderPressure clear and let the next tick try again. That hides the pressure from whatever reads the flag through memoryChanged. I prefer a third way. The episode starts normally with memoryUnderPressure set and memoryChanged raised, and a new memoryAutoDeferred flag records that its clean is still owed. The existing "already under pressure" branch then gains one case: if a clean is owed and the spacing has passed, it clears the flag and calls CreateButton(true, current). A deferred episode still gets at most one clean, so the one-clean-per-episode rule holds.

For the clock I use a System.Diagnostics.Stopwatch field, not DateTime. A stopwatch is monotonic and does not jump when the wall clock is adjusted. I write it fully qualified, as the file already does with global::Checklist.PageWrapper, so no new using is needed and no name in the file can become ambiguous. A small helper, AutoCleanCoolingDown, returns true only while the stopwatch is running and ElapsedMilliseconds is below MemoryAutoCleanSpacingMs, which is 300000. Before the first automatic clean the stopwatch is not running, so the first episode cleans at once, exactly as today.

The stopwatch restarts inside the automatic branch of CreateButton. There memoryBusy has already been checked and the auto-run flags are being set, so only cleans that really start reset the spacing. Manual runs pass automatic as false and neither restart nor consult the clock. That matches the existing rule that manual runs leave the automatic state alone.

ApplyMemoryTimer already clears all pressure and auto-run state when the timer goes off, so a later enable starts clean. The new flag and the clock belong to that state. It therefore also clears memoryAutoDeferred and calls Reset on the stopwatch, which stops it, and the first episode after re-enabling is not held back by a clean from an earlier game. The recovery path in CheckMemoryPressure clears memoryAutoDeferred together with memoryUnderPressure. An owed clean for an episode that has ended is dropped, and the next low reading starts a fresh episode and checks the spacing again.

Here is a worked example with one-minute ticks. Under the present lines, low at minute 0, ok at 1 and low at 2 start cleans at 0 and 2. Under the new lines the minute 0 reading cleans and starts the clock. Minute 1 ends the episode. Minute 2 begins a new episode, sets memoryUnderPressure and memoryAutoDeferred, and raises memoryChanged, but no clean starts. Low readings at 3 and 4 return because the spacing is still running. The first tick at or after five minutes from the last start then runs the owed clean. Whether that is the minute 5 or the minute 6 tick depends on timer jitter against the 300000 ms bound, so the comments give minutes rather than tick numbers. If minute 3 had read ok instead, the owed clean would be dropped. In economical mode with two-minute ticks, an episode beginning at minute 4 waits until the minute 6 tick.

The memoryBusy guard at the top of CheckMemoryPressure still covers the deferred path. An owed clean cannot start while a manual clean is running; it simply waits for a later tick. The CreateButton call in the deferred branch passes the current reading as before, which keeps the behavior the pressure path has today.

Several comments would become false and need rewording. The example "low, low, ok, low start cleans on the first and fourth ticks" no longer holds, because the fourth tick falls inside the spacing. The header summary says only that CheckMemoryPressure starts one clean per low-memory episode, and I extend it with the spacing. The recovery comment also mentions that an owed clean is dropped.

A test should fix several cases against a stubbed clock and readings. The first episode cleans at once. A second episode inside five minutes is marked under pressure without a clean. Its clean starts once the spacing passes and memory is still low. Recovery in between cancels the owed clean. Disabling the timer clears both the owed clean and the spacing. A manual clean neither restarts the spacing nor is blocked by it.

@@ -5,8 +5,9 @@
  * small helper object whose methods become event handlers; cards subscribe to the form's
  * long-lived GameModeUpdated or TimerUpdated events and detach in their Disposed handlers. The
  * memory path shares state on the form: ApplyMemoryTimer gates the timer, CheckMemoryPressure
- * starts one clean per low-memory episode, and CreateButton runs the clean through memoryBusy,
- * autoCloseVersion and the memoryChanged callback.
+ * starts one clean per low-memory episode and keeps automatic cleans a minimum spacing apart,
+ * and CreateButton runs the clean through memoryBusy, autoCloseVersion and the memoryChanged
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,19 @@
         return card;
     }
 
+    // Automatic cleans start at least this many milliseconds (5 minutes) apart, measured from the
+    // start of the previous automatic clean.
+    private const int MemoryAutoCleanSpacingMs = 300000;
+    // Restarted whenever an automatic clean starts; it is not running before the first one.
+    private readonly System.Diagnostics.Stopwatch memoryAutoClock = new System.Diagnostics.Stopwatch();
+    // Set when a low-memory episode began inside the spacing and its clean is still owed.
+    private bool memoryAutoDeferred;
+
+    private bool AutoCleanCoolingDown()
+    {
+        return memoryAutoClock.IsRunning && memoryAutoClock.ElapsedMilliseconds < MemoryAutoCleanSpacingMs;
+    }
+
     private void ApplyMemoryTimer()
     {
         // The interval is 120000 ms (2 minutes) in economical mode and 60000 ms (1 minute)
@@ -296,6 +310,10 @@
         if (!memoryTimer.Enabled) {
             memoryUnderPressure = false;
             memoryAutoCompleted = memoryAutoRunning = memoryReadUnavailable = false;
+            // The spacing and any owed clean are cleared too, so the first episode after a new
+            // enable is not held back by a clean from an earlier game.
+            memoryAutoDeferred = false;
+            memoryAutoClock.Reset();
             memoryAutoError = null;
             // Bumping the version with Interlocked makes the change atomic; a clean already
             // running was started with the older value it captured.
@@ -320,18 +338,32 @@
         }
         if (unavailable) return;
         // Once memory is no longer low, the episode ends: the flag clears and the next low reading
-        // may start a new clean.
+        // may start a new clean. A clean still owed to the ended episode is dropped with it.
         if (!current.LowMemory) {
             if (memoryUnderPressure) {
                 memoryUnderPressure = false;
+                memoryAutoDeferred = false;
                 memoryChanged?.Invoke();
             }
             return;
         }
-        // Only the first low reading of an episode starts a clean. Ticks low, low, ok, low start
-        // cleans on the first and fourth ticks only.
-        if (memoryUnderPressure) return;
+        // Only one clean starts per episode, and automatic cleans start at least
+        // MemoryAutoCleanSpacingMs apart. An episode that begins inside the spacing waits; its
+        // clean starts on the first tick after the spacing has passed if memory is still low.
+        // With one-minute ticks, a clean at minute 0 and a new episode at minute 2 give a second
+        // clean on the first tick at or after minute 5, not at minute 2.
+        if (memoryUnderPressure) {
+            if (!memoryAutoDeferred || AutoCleanCoolingDown()) return;
+            memoryAutoDeferred = false;
+            CreateButton(true, current);
+            return;
+        }
         memoryUnderPressure = true;
+        if (AutoCleanCoolingDown()) {
+            memoryAutoDeferred = true;
+            memoryChanged?.Invoke();
+            return;
+        }
         CreateButton(true, current);
     }
 
@@ -368,6 +400,8 @@
         // Only automatic runs update the auto-run flags; a manual run leaves the state shown for
         // automatic cleaning as it is.
         if (automatic) {
+            // Only automatic cleans restart the spacing; manual cleans neither reset nor wait for it.
+            memoryAutoClock.Restart();
             memoryAutoRunning = true;
             memoryAutoCompleted = false;
             memoryAutoError = null;
